An input type combines a class, a variation of that class and flags, but the platform reuses the same variation and flag values in different classes. The documented way to read a variation or flag back masks off the class, so a plain URL field looks the same as a numeric password field. Callers holding a combined input type need a reliable way to ask whether it is a given variation or carries given flags of a given class, and whether its text should be hidden while typed. A visible password should not count as hidden. Existing implementations and callers must keep working unchanged.

The interface hands out the platform's input-type constants and three masks for taking a combined value apart. The comment on MaskVariation tells a caller to AND with it and get the variation "while ignoring class and flag bits", and the one on MaskFlags gives the same recipe for flags. Both are true as arithmetic, but they lead to a wrong comparison, because a variation only means something inside its class. The header hints at this with "one Variation of that class", yet nothing carries the point over to reading a value back.

The platform's documented values show the clash. NumberVariationPassword, TextVariationUri and DatetimeVariationDate are all 0x10. Flags overlap in the same way: NumberFlagDecimal and TextFlagCapWords are both 0x2000. So the masked result alone cannot say which of them was meant, and a caller following the present comments has to work that out from the platform reference.

Take a web address field, ClassText | TextVariationUri, which is 0x11. Masked with MaskVariation (0xff0) it gives 0x10, which equals NumberVariationPassword, so the obvious password test says yes. With the new check, the class and variation bits are kept together: 0x11 is compared with ClassNumber | NumberVariationPassword, which is 0x12, and the answer is no. A real numeric password, 0x12, still matches. For flags, a capitalised-words text field is 0x2001. ANDing with NumberFlagDecimal gives a non-zero result today, while the new test sees class 1 rather than 2 and returns false.

I want the answers to come from the constants object itself, since that is what a caller already holds when comparing. Declaring new members on IWkInputType would be the direct route, but WkInputType implements this interface, and it would stop compiling until it gained them too. Default interface members would avoid that, but they depend on the language version and runtime the projects target, which I would have to check. Extension methods in the same namespace need neither, and they read the same at the call site wherever the namespace is imported.

Three questions are enough. HasVariation takes the combined value, a class and a variation, and compares the class and variation bits in one go. HasFlags takes a class and one or more flags and requires the class to match and every given flag to be set. IsHiddenPassword is built on HasVariation and covers the case where the clash hurts most, since it spans two classes and three variations. I prefer requiring the class as an argument to guessing it from the variation, because the number alone cannot reveal it.

The choice about TextVariationVisiblePassword needs to be explicit. It is a password, but its purpose is to be shown, so counting it would make a field hide text the caller asked to display. I leave it out, put that in the method's name and spell it out in its comment. Anyone who needs it can ask HasVariation with ClassText. TextVariationPassword and TextVariationWebPassword both count, as does the number password.

A few edges follow from the arithmetic. Flags never disturb HasVariation, because only bits inside MaskClass and MaskVariation are compared, so a text password with TextFlagNoSuggestions is still a hidden password. The normal variations are zero, so asking for TextVariationNormal matches a bare ClassText and not a URL field. Null has no class bits and therefore matches none of the password forms. In HasFlags the value is also masked with MaskFlags, so passing a class or variation constant as the flag by mistake gives false instead of an accidental hit. Passing zero flags reduces to a class test.

The comments have to move along with this. The ones on MaskVariation and MaskFlags should warn that the masked bits are ambiguous between classes and point at the safe question, and NumberVariationPassword deserves its own remark because it shares its value with two constants declared right after it. The header should say why the helpers exist. All property names, their types and SetImeAction stay exactly as they are, so what callers do now, such as reading the Inputtype property of WkBaseInputField, is unaffected.

A test should use an implementation returning the platform values and pin the collisions, not only the happy path. URL text and a date must not be hidden passwords; text, web and number passwords must be, with and without extra flags; the visible password must not. For flags, NumberFlagDecimal on a ClassText value with TextFlagCapWords must be false, and two flags asked for together must fail when only one is set.

@@ -1,7 +1,9 @@
 /*
  * Exposes the platform's input-type constants as properties, plus an IME action and its label,
  * which are always set together. An input type is built by OR-ing one Class, one Variation of that
- * class and any Flags.
+ * class and any Flags. The platform reuses variation and flag values between classes, so a value
+ * taken out of a combined input type only has a meaning together with its class. The methods in
+ * WkInputTypeExtensions compare both.
  */
 using JalreRio;
 
@@ -23,6 +25,10 @@
         /// NumberFlagDecimal) &amp; MaskClass gives ClassNumber.
         /// </summary>
         int MaskClass { get; }
+        /// <summary>
+        /// Only a password together with ClassNumber: TextVariationUri and DatetimeVariationDate
+        /// have the same value.
+        /// </summary>
         int NumberVariationPassword { get; }
         int DatetimeVariationDate { get; }
         int TextVariationUri { get; }
@@ -43,7 +49,8 @@
 
         /// <summary>
         /// AND with MaskVariation to get the variation, such as TextVariationPassword, while
-        /// ignoring class and flag bits.
+        /// ignoring class and flag bits. The result is ambiguous between classes; use HasVariation
+        /// to test for one variation.
         /// </summary>
         int MaskVariation { get; }
 
@@ -59,7 +66,8 @@
         int TextFlagNoSuggestions { get; }
         /// <summary>
         /// AND with MaskFlags to test flags such as TextFlagMultiLine without the class or
-        /// variation bits.
+        /// variation bits. Number and text flags share values; use HasFlags to test for the flags
+        /// of one class.
         /// </summary>
         int MaskFlags { get; }
 
@@ -72,4 +80,38 @@
         void SetImeAction(string ImeActionLabel, WkImeAction ImeAction);
     }
 
+    /// <summary>
+    /// Tests on a combined input type that take its class into account.
+    /// </summary>
+    public static class WkInputTypeExtensions
+    {
+        /// <summary>
+        /// True if InputType is of the given class and variation, whatever its flags are.
+        /// </summary>
+        public static bool HasVariation(this IWkInputType Types, int InputType, int Class, int Variation)
+        {
+            return (InputType & (Types.MaskClass | Types.MaskVariation)) == (Class | Variation);
+        }
+
+        /// <summary>
+        /// True if InputType is of the given class and has all of the given flags set.
+        /// </summary>
+        public static bool HasFlags(this IWkInputType Types, int InputType, int Class, int Flags)
+        {
+            return (InputType & Types.MaskClass) == Class
+                && (InputType & Types.MaskFlags & Flags) == Flags;
+        }
+
+        /// <summary>
+        /// True if the text should be hidden while it is typed. TextVariationVisiblePassword does
+        /// not count, because it is meant to be shown.
+        /// </summary>
+        public static bool IsHiddenPassword(this IWkInputType Types, int InputType)
+        {
+            return Types.HasVariation(InputType, Types.ClassText, Types.TextVariationPassword)
+                || Types.HasVariation(InputType, Types.ClassText, Types.TextVariationWebPassword)
+                || Types.HasVariation(InputType, Types.ClassNumber, Types.NumberVariationPassword);
+        }
+    }
+
 }
